A root component is rebuilt whenever its parameters are judged different, and today that judgement treats any two distinct reference objects other than strings as different. A caller that assembles its parameters afresh each time therefore loses the running view merely for passing a callback to the same method on the same object, or an array with the same contents. Callbacks that would run the same code, and arrays of the same type, shape and elements, should count as unchanged. View models and other objects must still match only by identity. The comments should state these rules.

The point of this class is to leave a running component graph alone while it still describes the current shell state, because a Remove followed by an Add rebuilds the view. That promise is only as good as the comparison behind it. SameValue accepts two parameters when they are the same reference, when they are strings with equal text, or when the left one is a value type and Equals agrees. Everything else is a difference, and the comment justifies this by saying that root parameters are references or scalars.

That assumption leaves out two kinds of parameter that are natural to pass to a root component. The first is a delegate. Converting an instance method group to an Action allocates a new object at each conversion, so a parameter set built on every call carries a new delegate although nothing has changed. The second is an array written out inline, which is also a new object each time. BlazorAppRoot calls Ensure and uses SameParameters on component.Parameters as part of its test, so a false difference there leads to a rebuild. Whether it passes callbacks or arrays today still has to be checked, but the comparison should not punish it for doing so.

Take a callback parameter where both sides are an Action made from the same Close method on the same window object. At present ReferenceEquals is false, neither side is a string, and a delegate type is not a value type, so SameValue returns false and the root is considered changed. With delegates sent through Equals, the method and target agree and the answer is true. If the second Action points at Close on another window, Equals says false and the view is still rebuilt, which is right, since the old callback would act on the wrong object.

Delegate equality is a safe exception to the identity rule. Two equal delegates invoke the same methods on the same targets, so a component holding the older one behaves exactly as it would with the newer one. A lambda that captures fresh locals gets a new closure object as its target on each call, so it stays different. That is the cautious outcome: I cannot tell from the delegate whether the captured values match.

Arrays need more thought, because the default Equals on an array is only identity. I compare them element by element and send each pair back through SameValue. That keeps one set of rules: strings by text, numbers by value, callbacks by method and target, view models by identity, and nested arrays by the same walk. For a parameter holding "fa" and "en" in two separate string arrays, the present code returns false and the new code returns true. With "en" and "fa" in the opposite order it remains false, because order is part of what a component displays.

I require the two arrays to have the same runtime type. A string array and an object array holding the same text could suit different parameter declarations, so treating them as equal would be too generous. Equal types also imply equal rank, which lets me compare the length of each dimension before walking the elements. Without that step a two by three grid and a three by two grid with the same flattened contents would pass as equal. Two empty arrays of one type and shape are equal.

The obvious wider alternative is to call Equals on everything, or to compare any enumerable by contents. The first would let a view model with its own Equals, or a record, replace another instance unnoticed, leaving the view bound to an object the shell no longer uses. The second would reach mutable lists and observable collections, which a component may be watching live. An array has a fixed length and is usually passed as a snapshot, so I stop there.

Arrays can still be written to, and that is the cost of this choice. When the root is kept, it holds the array from the earlier call, and later writes to the newer one do not reach it. I want that stated at SameParameters and on Ensure, where the created item is simply discarded. The walk also boxes value elements, which is acceptable for small parameter arrays, and it does not guard against an array that contains itself, which I do not consider a sensible root parameter.

Tests should pin down both directions. Equal method groups on one target, equal string arrays, and nested arrays must be the same; a different target, reordered elements, a different element type, and differently shaped grids must not be. One case should put two distinct but Equals-equal records in arrays and expect a difference, since that protects the identity rule for view models. An Ensure test with a fresh but equal callback should confirm that the original item stays in the list.

@@ -11,10 +11,20 @@
 /// <remarks>
 /// A <c>Remove</c> followed by an <c>Add</c> rebuilds the view. So when exactly
 /// one root already matches and is judged the same, it is kept. Anything else
-/// (absent, duplicated, or differently configured) is rebuilt.
+/// (absent, duplicated, or differently configured) is rebuilt. Callbacks and
+/// arrays that a caller merely builds afresh on every call are not a different
+/// configuration; see <see cref="SameParameters"/>.
 /// </remarks>
 internal static class SingleSelectorRoot
 {
+	/// <summary>
+	/// Leaves <paramref name="items"/> with one match: the current one when it is judged the
+	/// same, otherwise <paramref name="created"/>.
+	/// </summary>
+	/// <remarks>
+	/// A kept item keeps the parameter objects it was given earlier, and
+	/// <paramref name="created"/> is then discarded together with its own.
+	/// </remarks>
 	public static void Ensure<T>(
 		IList<T> items,
 		T created,
@@ -38,8 +48,14 @@
 	}
 
 	/// <summary>
-	/// True when both sides carry the same keys and equal values.
+	/// True when both sides carry the same keys and equal values. Strings and scalars compare
+	/// by value, delegates by method and target, arrays by type, shape and elements, and all
+	/// other objects by identity.
 	/// </summary>
+	/// <remarks>
+	/// Arrays are taken as snapshots: writing later to an array that was judged the same does
+	/// not reach a root that was kept with the earlier one.
+	/// </remarks>
 	public static bool SameParameters(
 		IDictionary<string, object>? current,
 		IReadOnlyDictionary<string, object>? next)
@@ -66,17 +82,44 @@
 		return true;
 	}
 
+	private static bool SameItems(Array left, Array right)
+	{
+		// The element type decides which component parameter the array fits.
+		if (left.GetType() != right.GetType())
+			return false;
+
+		// Equal types have equal rank, so both sides have the same dimensions to compare.
+		for (var dimension = 0; dimension < left.Rank; dimension++)
+		{
+			if (left.GetLength(dimension) != right.GetLength(dimension))
+				return false;
+		}
+
+		var others = right.GetEnumerator();
+		foreach (var item in left)
+		{
+			if (!others.MoveNext() || !SameValue(item, others.Current))
+				return false;
+		}
+		return true;
+	}
+
 	private static bool SameValue(object? left, object? right)
 	{
 		if (ReferenceEquals(left, right))
 			return true;
 
-		// Root parameters are references or scalars. Strings compare by value.
-		if (left is string || right is string)
+		// Strings compare by value. Delegates compare by method and target, since converting
+		// the same method group again gives a new instance that still runs the same code.
+		if (left is string || right is string || left is Delegate)
 			return Equals(left, right);
 
-		// Two distinct reference-type instances are never equal here, even when Equals would say
-		// so; view models therefore match only by identity.
+		// Elements follow these same rules, so view models inside an array match by identity.
+		if (left is Array items && right is Array others)
+			return SameItems(items, others);
+
+		// Any other two distinct reference-type instances are never equal here, even when Equals
+		// would say so; view models therefore match only by identity.
 		return left is not null && right is not null
 			&& left.GetType().IsValueType && Equals(left, right);
 	}
